The Converter covers device, channel, network and session data, but it has nothing for the WLAN side of a WSM configuration. Today the WLAN files can arrive in three shapes: as key/value entries in a configuration spec, as filename/data items in a configuration, or as named certificates. Every caller that needs to move between these shapes must hand-copy the arrays, and duplicates or unnamed entries are handled differently each time.

Wanted are shared conversions between all three shapes, plus a way to merge uploaded WLAN certificates into a configuration's WLAN file list. The rules must be predictable:
- A name that appears twice keeps its first position but takes the last content.
- Missing or unnamed entries are skipped and logged.
- A missing input gives an empty result, not a failure.

The static Converter class is the one place in this part of the service that turns one bean shape into another. It builds a DeviceEx from a DeviceInformation, copies channels, maps a NetworkConfig into a ConnectionTypeEx, and builds a ListEntryEx and then a ListEntry from it. The provider implementation calls ConvertDevStateExToListEntry and ConvertDeviceInfoToListEntryEx. Everything there is about device lists. Nothing in the class touches the WSM configuration beans, even though they live in the same interface namespace and carry the WLAN setup of a device.

The WLAN part of a WSM configuration comes in three forms. In the spec form it is a list of entries, each with a key and a byte value. In the configuration form it is a list of items, each with a filename and byte data. Uploaded certificates are WsmWlanCertificate objects, each with a name and byte data, wrapped in a WsmWlanCertificates container. Structurally these are the same thing: a named blob. Moving between them is pure copying, but today every caller has to write that loop itself. Each such loop answers the awkward questions in its own way: a null element, an element without a name, or the same name twice.

That last question is the real reason to centralise this. The spec form behaves like a map, so one key should stand for one file. The item and certificate forms are plain arrays and can hold the same filename twice. If one caller keeps the first occurrence and another keeps the last, the device may receive different WLAN files depending on which path the configuration took. I want a single rule, applied everywhere. A name that appears again replaces the content already collected for that name, the way a later put replaces a map value. The element still keeps the position where the name first appeared, so the order of the other files does not shift.

I put that rule into one small private generic helper, PutByName. It takes the result list, a dictionary from name to position, the name and the element. If the name is already known, it overwrites the element at the stored position and logs the duplicate at Verbose level. Otherwise it records the position and appends. Because it is generic over the element type, the same code serves items, entries and certificates. Three near-identical helpers would drift apart over time. The dictionary uses the default comparer, so names are compared exactly and case-sensitively. That is the safe choice for file names that end up on a device.

On top of that come four single-element conversions: entry to item, item to entry, certificate to item and item to certificate. Each returns null when the element itself is null or has no name, because a nameless file cannot be placed anywhere and would also break the dictionary lookup. The data array is passed by reference rather than copied. This matches what the class already does elsewhere: ConvertDeviceExToDevice1 hands the channels array straight through. None of these conversions mutates the bytes.

The array conversions are ConvertSpecEntries, ConvertSpecItems, ConvertCertificatesToSpecItems and ConvertSpecItemsToCertificates. Each walks its input, converts each element, skips and logs the ones that came back null, and feeds the rest through PutByName. A null input array, or a null certificate container, gives an empty result rather than null. ConvertChannels already behaves this way: it returns back.ToArray() from an empty list when channels is null. I follow the same convention so callers can assign the result to a serialised array without a second check. The skip messages are written in German at LogLevel.Error, as the existing messages in ConvertDeviceInfoToListEntryEx are.

I considered building the conversions as constructors on the bean classes instead. They are XML-serialised types, though, and adding a parameterised constructor means also declaring the parameterless one by hand. It would also spread conversion logic into the data types, while the rest of the program expects conversions to live in Converter. Keeping everything static in Converter touches no serialised type and changes no wire format.

At the configuration level, two methods read the WLAN list out of a whole bean. ConvertWlanSpecsToItems takes a WsmConfigurationSpec and returns its WLAN entries as items. ConvertWlanSpecsToEntries takes a WsmConfiguration and returns its WLAN items as entries. Both treat a null bean as an empty WLAN list. I deliberately leave the general specs list alone. It is a different element type, and mixing it into this conversion would widen the change beyond WLAN.

The merge is the feature callers really need. MergeWlanCertificates takes an existing WLAN item array and a certificate container. It first collects the existing items through PutByName, then the certificate items. An uploaded certificate therefore replaces a WLAN file with the same name and otherwise lands at the end. ApplyWlanCertificates does the same on a WsmConfiguration in place and logs an error and returns when the configuration is null. The merge method uses LocalLogger.Enter and Leave with the same source path string the other conversions pass, so it shows up in traces like its neighbours.

Take a spec whose wlanSpecs hold wpa.conf with bytes A, ca.pem with B, and wpa.conf again with C. Today there is no conversion, and a naive copy would produce three items with wpa.conf twice. With the new ConvertSpecEntries the result is two items: wpa.conf with C in first position, then ca.pem with B. In the other direction, items ca.pem with B and a nameless item with D give one entry, ca.pem with B. The nameless item is logged and dropped.

For the merge, start with WLAN items wpa.conf with A and ca.pem with B, and certificates ca.pem with D and client.pem with E. The result is wpa.conf with A, ca.pem with D, client.pem with E. With a null certificate container the result equals the existing items, except that any duplicate filenames among them have been collapsed by the same rule. That collapse is intended, because the merged list is what gets sent on. With a null wlanSpecs and certificates present, the result is just the certificate items.

Nothing existing changes. ConvertDevStateExToListEntry, ConvertDeviceInfoToListEntryEx and the other device conversions keep their signatures and behaviour, and the provider's calls compile and return what they return today. All new members are additions to the static class. The only private addition is the generic helper, so no other code can come to depend on its exact shape.

Tests should pin down the duplicate rule, with first position kept and last content used, for each of the three shapes. They should also cover skipping of null elements and of elements with a null name, and empty results for null inputs and for a null certificate container. For the merge, they should check that certificates replace equal filenames and append new ones without reordering the remaining files. A test with two names differing only in case should confirm both are kept. ApplyWlanCertificates on a null configuration should not throw.

@@ -471,6 +471,17 @@
 
         public static ListEntry ConvertDevStateExToListEntry(DeviceStateEx deviceState) {
             return ConvertListEntryExToListEntry(deviceState.listEntryEx);
+        }
+
+        private static void PutByName<T>(List<T> list, Dictionary<string, int> positions, string name, T element) {
+            int position;
+            if (positions.TryGetValue(name, out position)) {
+                LocalLogger.Log(LogLevel.Verbose, "Name [" + name + "] mehrfach vorhanden, der letzte Eintrag gilt.");
+                list[position] = element;
+            } else {
+                positions.Add(name, list.Count);
+                list.Add(element);
+            }
         }
 
         public static DeviceEx ConvertToDeviceEx(DeviceInformation dev) {
@@ -509,6 +520,46 @@
             }
             return back.ToArray();
         }
+        public static WsmConfigurationSpecItem ConvertSpecEntryToSpecItem(WsmConfigurationSpecEntry entry) {
+            if (entry == null || entry.key == null) {
+                return null;
+            }
+            WsmConfigurationSpecItem item = new WsmConfigurationSpecItem();
+            item.filename = entry.key;
+            item.data = entry.value;
+            return item;
+        }
+
+        public static WsmConfigurationSpecEntry ConvertSpecItemToSpecEntry(WsmConfigurationSpecItem item) {
+            if (item == null || item.filename == null) {
+                return null;
+            }
+            WsmConfigurationSpecEntry entry = new WsmConfigurationSpecEntry();
+            entry.key = item.filename;
+            entry.value = item.data;
+            return entry;
+        }
+
+        public static WsmConfigurationSpecItem ConvertCertificateToSpecItem(WsmWlanCertificate certificate) {
+            if (certificate == null || certificate.name == null) {
+                return null;
+            }
+            WsmConfigurationSpecItem item = new WsmConfigurationSpecItem();
+            item.filename = certificate.name;
+            item.data = certificate.data;
+            return item;
+        }
+
+        public static WsmWlanCertificate ConvertSpecItemToCertificate(WsmConfigurationSpecItem item) {
+            if (item == null || item.filename == null) {
+                return null;
+            }
+            WsmWlanCertificate certificate = new WsmWlanCertificate();
+            certificate.name = item.filename;
+            certificate.data = item.data;
+            return certificate;
+        }
+
         public static ConnectionTypeEx ConvertNetwork(NetworkConfig networkConfig) {
             ConnectionTypeEx cte = new ConnectionTypeEx();
             if (networkConfig != null) {
@@ -523,6 +574,38 @@
             return cte;
         }
 
+        public static WsmConfigurationSpecItem[] ConvertSpecEntries(WsmConfigurationSpecEntry[] entries) {
+            List<WsmConfigurationSpecItem> back = new List<WsmConfigurationSpecItem>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            if (entries != null) {
+                foreach (WsmConfigurationSpecEntry e in entries) {
+                    WsmConfigurationSpecItem item = ConvertSpecEntryToSpecItem(e);
+                    if (item == null) {
+                        LocalLogger.Log(LogLevel.Error, "WLAN-Spezifikation ohne Schluessel wird ignoriert.");
+                        continue;
+                    }
+                    PutByName(back, positions, item.filename, item);
+                }
+            }
+            return back.ToArray();
+        }
+
+        public static WsmConfigurationSpecEntry[] ConvertSpecItems(WsmConfigurationSpecItem[] items) {
+            List<WsmConfigurationSpecEntry> back = new List<WsmConfigurationSpecEntry>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            if (items != null) {
+                foreach (WsmConfigurationSpecItem i in items) {
+                    WsmConfigurationSpecEntry entry = ConvertSpecItemToSpecEntry(i);
+                    if (entry == null) {
+                        LocalLogger.Log(LogLevel.Error, "WLAN-Spezifikation ohne Dateinamen wird ignoriert.");
+                        continue;
+                    }
+                    PutByName(back, positions, entry.key, entry);
+                }
+            }
+            return back.ToArray();
+        }
+
         public static Session ConvertSession(DeviceInformation dev) {
             LocalLogger.Enter("IspiAgentServiceInterface\\IIvmConnector\\Converter.cs", new object[] { dev });
             Session session = new Session();
@@ -532,6 +615,40 @@
             session.lastBeat = 0;
             session.duration = 0;
             return session;
+        }
+
+        public static WsmConfigurationSpecItem[] ConvertCertificatesToSpecItems(WsmWlanCertificates certificates) {
+            List<WsmConfigurationSpecItem> back = new List<WsmConfigurationSpecItem>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            if (certificates != null && certificates.certs != null) {
+                foreach (WsmWlanCertificate c in certificates.certs) {
+                    WsmConfigurationSpecItem item = ConvertCertificateToSpecItem(c);
+                    if (item == null) {
+                        LocalLogger.Log(LogLevel.Error, "Zertifikat ohne Namen wird ignoriert.");
+                        continue;
+                    }
+                    PutByName(back, positions, item.filename, item);
+                }
+            }
+            return back.ToArray();
+        }
+
+        public static WsmWlanCertificates ConvertSpecItemsToCertificates(WsmConfigurationSpecItem[] items) {
+            List<WsmWlanCertificate> back = new List<WsmWlanCertificate>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            if (items != null) {
+                foreach (WsmConfigurationSpecItem i in items) {
+                    WsmWlanCertificate certificate = ConvertSpecItemToCertificate(i);
+                    if (certificate == null) {
+                        LocalLogger.Log(LogLevel.Error, "Zertifikat ohne Namen wird ignoriert.");
+                        continue;
+                    }
+                    PutByName(back, positions, certificate.name, certificate);
+                }
+            }
+            WsmWlanCertificates certificates = new WsmWlanCertificates();
+            certificates.certs = back.ToArray();
+            return certificates;
         }
 
         public static ListEntry ConvertListEntryExToListEntry(ListEntryEx entry) {
@@ -612,5 +729,48 @@
 vin = device.vin
         };
     }
+
+        public static WsmConfigurationSpecItem[] ConvertWlanSpecsToItems(WsmConfigurationSpec spec) {
+            if (spec == null) {
+                return new WsmConfigurationSpecItem[0];
+            }
+            return ConvertSpecEntries(spec.wlanSpecs);
+        }
+
+        public static WsmConfigurationSpecEntry[] ConvertWlanSpecsToEntries(WsmConfiguration configuration) {
+            if (configuration == null) {
+                return new WsmConfigurationSpecEntry[0];
+            }
+            return ConvertSpecItems(configuration.wlanSpecs);
+        }
+
+        public static WsmConfigurationSpecItem[] MergeWlanCertificates(WsmConfigurationSpecItem[] wlanSpecs, WsmWlanCertificates certificates) {
+            LocalLogger.Enter("IspiAgentServiceInterface\\IIvmConnector\\Converter.cs", new object[] { wlanSpecs, certificates });
+            List<WsmConfigurationSpecItem> back = new List<WsmConfigurationSpecItem>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            if (wlanSpecs != null) {
+                foreach (WsmConfigurationSpecItem i in wlanSpecs) {
+                    if (i == null || i.filename == null) {
+                        LocalLogger.Log(LogLevel.Error, "WLAN-Spezifikation ohne Dateinamen wird ignoriert.");
+                        continue;
+                    }
+                    PutByName(back, positions, i.filename, i);
+                }
+            }
+            foreach (WsmConfigurationSpecItem c in ConvertCertificatesToSpecItems(certificates)) {
+                PutByName(back, positions, c.filename, c);
+            }
+            WsmConfigurationSpecItem[] result = back.ToArray();
+            LocalLogger.Leave(result);
+            return result;
+        }
+
+        public static void ApplyWlanCertificates(WsmConfiguration configuration, WsmWlanCertificates certificates) {
+            if (configuration == null) {
+                LocalLogger.Log(LogLevel.Error, "WsmConfiguration war null, Zertifikate wurden nicht uebernommen.");
+                return;
+            }
+            configuration.wlanSpecs = MergeWlanCertificates(configuration.wlanSpecs, certificates);
+        }
 }
 }
